When a text language is stored but no voice language is, the language dialog opens showing that text language's default voice, yet compares the player's choice against Japanese. An untouched choice can look changed, and picking Japanese can look unchanged. A stored voice that the text language does not offer is also taken as the selection. The dialog should open on a voice the text language offers and compare against what is really in effect.

The dialog reads the voice setting in two places before it saves, and they disagree about what a missing value means. On opening, `_selectVoiceLanguage` falls back to `GetDefaultVoiceLanguage(_selectTextLanguage)`. In `IsSameCurrentLanguage`, the same key falls back to a fixed Jpn. The two agree only when the default voice for the stored text language happens to be Jpn, so for any other language the comparison runs against a voice that is not in effect.

Take stored text Eng with no stored voice, where the default voice is presumably Eng. Today the dialog opens on Eng, but the comparison sees Jpn, so pressing confirm without touching anything returns false. Worse, if the player picks Jpn, the comparison returns true. The confirm button probably uses that result to skip saving, in which case the pick is lost. With one shared fallback, the untouched case gives true and the Jpn pick gives false. The startup code already falls back to `GetDefaultVoiceLanguage` for this key, so that is the right meaning of "nothing stored", and aligning the dialog on Jpn instead would be wrong.

The opening code has a second gap: whatever is stored becomes the selection, even when the text language does not offer it. With text Cht and stored voice Eng, the selection today is Eng, although Cht offers only Jpn. The label update that follows probably finds no display name for that pair. I check the loaded voice against `_dictTableVoiceLanguage` and use the default when it is not in the row, so this example opens on Jpn. The table is the natural authority, since a separate list of valid pairs would have to be kept in step with it.

I keep the correction out of the comparison on purpose. `IsSameCurrentLanguage` has to look at the stored value itself, so in the Cht case it compares Jpn with Eng and returns false. If the correction lived in the shared read, both sides would be Jpn, the result would be true, and the bad value would probably never be replaced. The visible consequence is that a player with such a setting is likely to be asked to confirm even without touching a picker, which seems right because the voice really is about to change. A text language with no row in the table, such as the Jpn fallback may be, restricts nothing, so its stored voice loads as it does today.

Tests should pin down text Eng with no stored voice, both untouched and with Jpn picked; text Cht with stored Eng, which must open on Jpn and compare as different; and a valid pair such as Eng with stored Jpn, which must load unchanged and compare as same. With nothing stored at all, the text falls back to Jpn and both reads still use the same voice default. The storage keys and the values written under them need no change, so existing save data stays readable.

@@ -161,10 +161,14 @@
             _languageTextList.Add(item.Value);
         }
 
-        // If no voice language is stored, it falls back to the default for the saved text
-        // language.
+        // The voice is the default for the saved text language when none is stored, and also when
+        // the stored one is not among the voices offered for that text language.
         _selectTextLanguage = SavedataManager.GetString("LANG_SETTING", Global.LANG_TYPE.Jpn.ToString());
-        _selectVoiceLanguage = SavedataManager.GetString("LANG_SOUND_SETTING", GetDefaultVoiceLanguage(_selectTextLanguage));
+        _selectVoiceLanguage = GetSavedVoiceLanguage(_selectTextLanguage);
+        if (!IsVoiceLanguageOffered(_selectTextLanguage, _selectVoiceLanguage))
+        {
+            _selectVoiceLanguage = GetDefaultVoiceLanguage(_selectTextLanguage);
+        }
 
         UpdateSelectLanguageLabel();
 
@@ -352,12 +356,36 @@
     }
 
     /// <summary>
-    /// Here both saved values default to Jpn when nothing is stored.
+    /// Returns the stored voice language as it is, or the default voice of the given text language
+    /// when none is stored.
+    /// </summary>
+    private string GetSavedVoiceLanguage(string textKey)
+    {
+        return SavedataManager.GetString("LANG_SOUND_SETTING", GetDefaultVoiceLanguage(textKey));
+    }
+
+    /// <summary>
+    /// For example, text "Cht" offers only Jpn, so voice "Eng" gives false. A text language outside
+    /// the voice table restricts nothing.
+    /// </summary>
+    private bool IsVoiceLanguageOffered(string textKey, string voiceKey)
+    {
+        if (!_dictTableVoiceLanguage.ContainsKey(textKey))
+        {
+            return true;
+        }
+
+        return Array.IndexOf(_dictTableVoiceLanguage[textKey], voiceKey) >= 0;
+    }
+
+    /// <summary>
+    /// Compares with the stored voice uncorrected, so a stored voice that is not offered counts as
+    /// different from the selection that replaces it.
     /// </summary>
     private bool IsSameCurrentLanguage()
     {
         string currentTextLanguage = SavedataManager.GetString("LANG_SETTING", Global.LANG_TYPE.Jpn.ToString());
-        string currentVoiceLanguage = SavedataManager.GetString("LANG_SOUND_SETTING", Global.LANG_TYPE.Jpn.ToString());
+        string currentVoiceLanguage = GetSavedVoiceLanguage(currentTextLanguage);
 
         if (_selectTextLanguage == currentTextLanguage
          && _selectVoiceLanguage == currentVoiceLanguage)
